When a remote receipt call outlasts the reply timeout, the cash desk gets its timeout error and the call is forgotten. If the server then fails, the exception is never collected and appears nowhere, so nobody can tell afterwards that an add or delete really went wrong. The wait itself follows the wall clock, so a clock change can stretch or shorten it.

Calls that overrun should still be brought to a proper end, with late failures logged. The wait should last the configured time whatever the clock does. Callers should keep getting the same timeout error.

All four public calls follow one pattern: start a delegate with BeginInvoke, pass the result to SleepComplete, then call EndInvoke. SleepComplete throws when the deadline passes, and the comment in GetAllReceipts says what follows: EndInvoke is skipped and no result is returned. An earlier comment there notes that giving up does not cancel the delegate, which keeps running. So after every timeout there is a live call that nobody will ever end.

That matters because EndInvoke is the only place where the outcome comes out. The rule for delegates started with BeginInvoke is that each one gets a matching EndInvoke, both to release what the call holds and to surface its exception. The header claims that every failure is logged and rethrown, but a failure that arrives after the timeout is neither. For a read that is a nuisance. For AddReceipt and DeleteReceipt it means the log shows a timeout and never the server's real reason.

The second weakness is in the wait itself. SleepComplete computes a deadline from DateTime.Now and compares it with DateTime.Now every 10 ms. That is local wall-clock time, which moves when daylight saving ends or when the machine's clock is corrected. A duration should not depend on it. Both problems belong to the same question, namely what happens around the timeout, and both meet in SleepComplete, so I deal with them together.

Take replyTimeout 3000 and an AddReceipt that the server rejects after five seconds. Under the present lines, SleepComplete throws the text for 1106 at about three seconds, and at five seconds the exception lands in an IAsyncResult that no code reads. Under the new lines the caller gets the same 1106 text at about three seconds, and at five seconds a pool thread calls EndInvoke, catches the server's exception and writes it to the log.

Now take the same 3000 with a call that hangs, started at 02:59:59 local time just before the clock goes back to 02:00:00. The present deadline is 03:00:02, so the loop keeps sleeping until that reading comes round again, roughly an hour and three seconds later, and the cash desk is blocked throughout. Waiting on the result's AsyncWaitHandle with a limit of 3000 ms returns false after about three seconds, because WaitOne measures elapsed time. A forward jump has the opposite effect today, cutting the wait short, and that goes away too.

WaitOne has one trap that I have to cover. It takes -1 as an unlimited wait and rejects other negative values, whereas the present loop treats any zero or negative timeout as no wait at all. The constructor receives the profile's DataServerTimeOut multiplied by 1000, so a setting of 0 gives 0 and a setting of -1 gives -1000. I raise negatives to zero with Math.Max. Both settings then keep their present meaning: fail unless the call has already finished.

For the late ending I considered giving BeginInvoke a callback in place of the null it gets now. That callback would run for every call, including those that finish in time, so it would have to agree with the waiting thread on which of them calls EndInvoke, and that needs a lock and a state flag. Registering a wait only after the timeout avoids the contest: by then the waiting thread has decided to throw and will never call EndInvoke, so ownership has passed cleanly.

There is a small window in which the call finishes between WaitOne returning false and the registration. It does no harm, because the handle stays signalled and RegisterWaitForSingleObject fires at once for a signalled handle. The registration has no time limit and executes only once, so EndInvoke is called once per overrun call. In that window the caller still gets the timeout error even though the call has just completed. The present code checks IsCompleted once more before throwing, but any cut-off has such an edge.

Ending a call needs the typed delegate, since EndInvoke differs per delegate type. AddReceipt and DeleteReceipt return nothing, so their EndInvoke already has the shape of an AsyncCallback and can be passed directly. The two reads return a DataTable and do not fit, so each gets a short method that takes its delegate from AsyncState and discards the table. That is why those two now pass srv as the state argument. One method testing for all four delegate types would also work, but it would silently miss a fifth call added later.

The object that holds the abandoned result and its ending step is a small private nested class, LateCall. Its End method runs on a thread-pool thread with no caller above it. From .NET 2.0 on, an exception escaping there takes the process down, which would be far worse than the lost message, so End catches Exception and only logs it. It logs with the service object as the source, so late entries should appear under the same origin as the others.

A late success stays silent. The caller has already been told that the call failed and has probably moved on, so handing back a table or raising some notification would need a new contract with the callers. The log therefore shows a late failure explicitly but does not confirm a late success, and a timed-out add may still have been stored. I accept that limit here, because anything stronger belongs in the receipt workflow and not in the waiting code.

For callers the signatures, the exception type and the timeout text stay as they are. Two things can be noticed. A finished call is picked up as soon as the handle is signalled, not at the next 10 ms check, and the log can gain an entry some time after a timeout. SleepComplete gains a parameter, but it is private and all its callers change along with it. I keep its name even though it no longer sleeps, since the comments refer to it.

A call that never finishes keeps its registration and its LateCall object alive for as long as the process runs. That is hardly worse than now, because the running delegate is already held for just as long, and a broken TCP connection probably ends in an exception sooner or later. I do not add a second limit, since giving up again would bring back the uncollected call that this work removes.

Tests should pin down a few things against a stub server. With a short timeout and a remote method that throws after it, the caller gets the 1106 text first and exactly one late log entry follows. A late success produces no extra entry and no stray exception. A call that ends in time returns its table or rethrows the remote error exactly as before. A timeout of 0 and one of -1 both fail promptly on a slow call, which guards against the unlimited wait.

@@ -3,8 +3,9 @@
  * server over TCP remoting. Each public call gets a new proxy through Server and starts the remote
  * method on a delegate with BeginInvoke. It then waits in SleepComplete for up to replyTimeout
  * milliseconds and collects the result or the remote exception with EndInvoke. Every failure,
- * including a timeout, is logged and rethrown as MPDomainException. AvansTable supplies an empty
- * table with the AvansRec column layout.
+ * including a timeout, is logged and rethrown as MPDomainException. A call that outlasts the wait
+ * is still ended when it finishes: its result is dropped and its exception is only logged, because
+ * the caller has moved on. AvansTable supplies an empty table with the AvansRec column layout.
  */
 using System;
 using System.Data;
@@ -33,10 +34,11 @@
 				GetAllReceiptsSrv srv = new GetAllReceiptsSrv( Server.GetAllReceipts );
 				// The remote call runs on a thread-pool thread, so this thread can stop waiting
 				// after replyTimeout; giving up the wait does not cancel the delegate, which keeps
-				// running.
-				IAsyncResult result = srv.BeginInvoke( timePeriod, null, null );
-				// Throws on timeout, so EndInvoke is skipped and no result is returned.
-				SleepComplete( result );
+				// running. The delegate is also the AsyncState, so that a late call can be ended.
+				IAsyncResult result = srv.BeginInvoke( timePeriod, null, srv );
+				// Throws on timeout, so the EndInvoke below is skipped and no result is returned;
+				// EndLateGetAllReceipts then ends the call when it finishes.
+				SleepComplete( result, new AsyncCallback( EndLateGetAllReceipts ) );
 				// EndInvoke rethrows any exception raised by the remote call, and the catch below
 				// wraps it.
 				return srv.EndInvoke( result );
@@ -56,8 +58,8 @@
 			try 
 			{
 				GetReceiptSrv srv = new GetReceiptSrv( Server.GetReceipt );
-				IAsyncResult result = srv.BeginInvoke( recNum, sessID, systemID, sareaID, null, null );
-				SleepComplete( result );
+				IAsyncResult result = srv.BeginInvoke( recNum, sessID, systemID, sareaID, null, srv );
+				SleepComplete( result, new AsyncCallback( EndLateGetReceipt ) );
 				return srv.EndInvoke( result );
 			}
 			catch( Exception e )
@@ -74,7 +76,8 @@
 			{
 				DeleteReceiptSrv srv = new DeleteReceiptSrv( Server.DeleteReceipt );
 				IAsyncResult result = srv.BeginInvoke( recNum, sessID, systemID, sareaID, null, null );
-				SleepComplete( result );
+				// Nothing is returned, so EndInvoke itself can end a late call.
+				SleepComplete( result, new AsyncCallback( srv.EndInvoke ) );
 				srv.EndInvoke( result );
 			}
 			catch( Exception e )
@@ -91,7 +94,8 @@
 			{
 				AddReceiptSrv srv = new AddReceiptSrv( Server.AddReceipt );
 				IAsyncResult result = srv.BeginInvoke( rowToAdd, null, null );
-				SleepComplete( result );
+				// Nothing is returned, so EndInvoke itself can end a late call.
+				SleepComplete( result, new AsyncCallback( srv.EndInvoke ) );
 				srv.EndInvoke( result );
 			}
 			catch( Exception e )
@@ -149,17 +153,66 @@
 		}
 
 		/// <summary>
-		/// Polls IsCompleted every 10 ms until the deadline. With replyTimeout 3000, a call still
-		/// running after about 3 s throws. A zero or negative timeout skips the loop and fails
-		/// unless the call has already finished.
-		/// </summary>
-		private void SleepComplete( IAsyncResult asyncResult )
-		{
-			DateTime timeOut = DateTime.Now + new TimeSpan( 0, 0, 0, 0, replyTimeout );
-			while( !asyncResult.IsCompleted && DateTime.Now < timeOut )
-				System.Threading.Thread.Sleep( 10 );
-			if( !asyncResult.IsCompleted )
-				throw new MPDomainException( CashDeskSysStrings.GetString( 1106 ) );
+		/// Blocks until the call finishes or replyTimeout milliseconds have passed. With
+		/// replyTimeout 3000, a call still running after about 3 s throws. A zero or negative
+		/// timeout does not wait and fails unless the call has already finished. A call given up
+		/// here is passed to endLate once it does finish.
+		/// </summary>
+		private void SleepComplete( IAsyncResult asyncResult, AsyncCallback endLate )
+		{
+			// WaitOne takes -1 as no limit at all, so a negative timeout is raised to zero.
+			int timeOut = Math.Max( replyTimeout, 0 );
+			if( asyncResult.AsyncWaitHandle.WaitOne( timeOut, false ) )
+				return;
+
+			LateCall lateCall = new LateCall( this, asyncResult, endLate );
+			// Fires only once, and immediately if the call has finished in the meantime.
+			System.Threading.ThreadPool.RegisterWaitForSingleObject( asyncResult.AsyncWaitHandle,
+				new System.Threading.WaitOrTimerCallback( lateCall.End ), null,
+				System.Threading.Timeout.Infinite, true );
+			throw new MPDomainException( CashDeskSysStrings.GetString( 1106 ) );
+		}
+
+		private void EndLateGetAllReceipts( IAsyncResult result )
+		{
+			GetAllReceiptsSrv srv = (GetAllReceiptsSrv)result.AsyncState;
+			srv.EndInvoke( result );
+		}
+
+		private void EndLateGetReceipt( IAsyncResult result )
+		{
+			GetReceiptSrv srv = (GetReceiptSrv)result.AsyncState;
+			srv.EndInvoke( result );
+		}
+
+		/// <summary>
+		/// A call whose caller has already been given the timeout error. End runs on a thread-pool
+		/// thread with nobody above it to catch, so a late failure is logged and not rethrown.
+		/// </summary>
+		private class LateCall
+		{
+			AvansRecOnlineService service;
+			IAsyncResult result;
+			AsyncCallback endLate;
+
+			public LateCall( AvansRecOnlineService service, IAsyncResult result, AsyncCallback endLate )
+			{
+				this.service = service;
+				this.result = result;
+				this.endLate = endLate;
+			}
+
+			public void End( object state, bool timedOut )
+			{
+				try
+				{
+					endLate( result );
+				}
+				catch( Exception e )
+				{
+					Log.Write( e, service );
+				}
+			}
 		}
 	}
 
